The multi-server page can only un-enroll one node per call. Each call reads the whole centralization settings object, removes one node and writes the whole object back. When several nodes are removed at once, calls that overlap can overwrite each other, so a removed node can come back. Each removal also costs a full read and write.

The page should be able to remove a set of nodes in one request, with one read and one write, using the same matching and detaching rules as a single un-enroll.

The existing single-node call must keep working exactly as it does today.

Today UnEnroll takes one name. It fetches the centralization settings through GetCentralizationSettings and collects every host whose Server equals the name when both sides are lower-cased. If none matches, it falls back to IsMachinesTheSame against each stored host. It then removes the matches, detaches quarantine or reporting that points at a removed machine, and writes the whole object back with SetCentralizationSettings. That read-modify-write cycle is fine for one node. It becomes a problem as soon as the page wants to drop several.

The cause is the shape of the cycle. Say the stored list is node1, node2 and node3, and the browser removes node2 and node3 by calling UnEnroll twice. Page methods are asynchronous, so the two calls probably overlap. Both read the same three-host list. The first writes node1 and node3. The second writes node1 and node2, and node2 is back. Nothing in this method serializes those calls, and the write replaces the whole object, so whichever call finishes last wins.

What I want is one web method that takes an array of names, reads the settings once, removes each node in turn on that single object, and writes once. With the same starting list, a call with node2 and NODE3 reads node1, node2 and node3. It removes node2, then node3 through the case-insensitive name pass, and writes back a list holding only node1. The outcome then does not depend on timing. The number of round trips through GetRemotingHelperInstance for the read and the write drops from two per node to two in total. The IsMachinesTheSame checks per host still happen.

The batch should behave exactly like UnEnroll for each name, so the matching, removal and detaching logic has to be shared rather than copied. I'll lift the whole block out of UnEnroll, from the name pass through the foreach, into a private static RemoveNode that takes the settings object and one name. UnEnroll then reads, calls RemoveNode, and writes. Its try/catch, its "UnEnroll() - " log prefix and its rethrow stay where they are. Its behaviour is unchanged. A null slave still throws on ToLowerInvariant inside the first pass, and that is still logged and rethrown. A name that matches nothing still leads to a write of the unchanged object. The comments that travel with the block stay true in the helper. matchingHosts is still a list of its own built by ToList, so removing from HostNames in the loop is safe.

I considered other shapes. The browser could chain UnEnroll calls one after another, waiting for each callback. That fixes the race only if every caller remembers to do it, and it still costs one full write per node. A static lock around UnEnroll would not cover Save, which writes the same object, or any other writer outside this page. UnEnroll could accept a comma-separated string, but that changes what an existing parameter means and breaks on any name that happens to contain the separator. A separate method with a string array is the smallest addition, and it leaves the current contract alone. The page's JSON serializer hands an array over as string[] without extra work.

The batch method follows the file's pattern for the writing methods. It is a [WebMethod] public static void and uses a try/catch that logs with its own prefix, "UnEnrollNodes() - ", and rethrows. The browser therefore sees a failure as an error, just as it does for Save and UnEnroll. A useful property falls out of writing once at the end. If RemoveNode throws for any name, SetCentralizationSettings is never reached, so a half-applied batch is never stored. With separate UnEnroll calls, the nodes before the failing one would already be gone.

The input needs a few decisions. A null array is treated as an empty batch, so the settings are read and written back unchanged. That mirrors UnEnroll's "write even when nothing matched" rule rather than inventing a new error. Null or whitespace entries are skipped. A list of selected rows from the browser can easily carry an empty value. In UnEnroll a null would throw, and a blank name would only match a host with a blank Server or fall into the machine comparison with a blank argument, neither of which is a meaningful request. Skipping them keeps one bad entry from sinking the whole batch.

Duplicates need care too. If the array holds node2 and NODE2, the first occurrence removes every host named node2 in any case. Handled a second time, the name pass would find nothing, and the code would fall back to IsMachinesTheSame against the remaining hosts. That could remove a different entry, for example the same machine listed under its address. That is not what a caller repeating a name means, so I'll de-duplicate with Distinct and StringComparer.OrdinalIgnoreCase before the loop. The file already imports System.Linq and System, so no new import is needed. OrdinalIgnoreCase and the ToLowerInvariant comparison in the name pass agree for ordinary host names, which is what matters here.

Order is kept as given. Later names see the list as earlier names left it, which is the same sequence of states that consecutive single un-enrolls would produce without a race. The detaching of quarantine and reporting works the same way. Once a removed host matches QuarantineSettings.RemoteServer, the status becomes None and HostURL is cleared. Later names in the batch do not touch it again unless they also match, and setting None twice is harmless.

The comments have to follow the change. The header lists Save and UnEnroll as the methods that write the whole object back and that log and rethrow. Both statements need UnEnrollNodes added, or they become incomplete. UnEnroll's summary should point out that several nodes belong in one batch call, for the reason above. The new method and the helper get summaries that state the skip, de-duplicate, write-once and nothing-on-failure rules, so the browser-side author knows what to pass.

Nothing changes for current callers. UnEnroll keeps its name, its single string parameter and its results. Load, Save and the two test methods are untouched. The stored format is untouched as well, because the batch goes through the same SetCentralizationSettings call with the same false argument. The only addition visible from outside is the new page method that the browser script can call by name.

A test should pin down several things. A batch removes all listed nodes and calls SetCentralizationSettings exactly once. In the node1, node2, node3 example the written list is node1 alone. A batch of node2 and NODE2 removes node2 and nothing else, even when a second entry is the same machine by address. Blank and null entries are ignored. A null array writes the object unchanged. When the machine comparison throws for one name, nothing is written and the error propagates. Detaching should be checked for a batch that removes the quarantine host but not the reporting host, where only the quarantine status becomes None. Finally, a test for UnEnroll should confirm that it still writes when nothing matches and still throws for a null name, now that its body runs through the shared helper.

@@ -2,11 +2,11 @@
  * Serves the multi-server role page. On load it checks the license, disables the tab pages when
  * that check fails, and sets the captions of the two tabs. Browser script talks to it through
  * static web methods. Each one fetches the centralization settings through
- * MasterClass.GetRemotingHelperInstance() and works on them; Save and UnEnroll then write the
- * whole object back with SetCentralizationSettings. Load blanks the password before returning it.
- * Save, TestMasterConnection and TestSlaveConnection take an isPasswordFake flag that makes them
- * use the stored password instead of the one sent in. The two test methods log errors and report
- * false, while Save and UnEnroll log and rethrow.
+ * MasterClass.GetRemotingHelperInstance() and works on them; Save, UnEnroll and UnEnrollNodes then
+ * write the whole object back with SetCentralizationSettings. Load blanks the password before
+ * returning it. Save, TestMasterConnection and TestSlaveConnection take an isPasswordFake flag that
+ * makes them use the stored password instead of the one sent in. The two test methods log errors
+ * and report false, while Save, UnEnroll and UnEnrollNodes log and rethrow.
  */
 using System;
 using System.Collections.Generic;
@@ -342,7 +342,9 @@
         /// <summary>
         /// Removes the node named by slave from this server's host list. Quarantine or reporting
         /// that points at that machine is detached, and then the settings are saved. A null slave
-        /// throws on ToLowerInvariant; the error is logged and rethrown.
+        /// throws on ToLowerInvariant; the error is logged and rethrown. Each call reads and writes
+        /// the whole settings object, so overlapping calls can undo each other's removals; use
+        /// UnEnrollNodes to remove several nodes in one read and one write.
         /// </summary>
         [WebMethod]
         public static void UnEnroll(string slave)
@@ -350,35 +352,7 @@
             try
             {
                 CentralizationObj centralizationObj = MasterClass.GetRemotingHelperInstance().GetCentralizationSettings();
-                // The first pass compares server names case-insensitively, so a slave value of
-                // "NODE2" matches a stored "node2". Every match is collected, so duplicate entries
-                // for one name are all removed.
-                List<CentralizationHost> matchingHosts = centralizationObj.MultiNodeSetup.HostNames.Where(hostName => hostName.Server.ToLowerInvariant() == slave.ToLowerInvariant()).ToList();
-                if(matchingHosts.Count() == 0) //we didn't find it via host name, look into the ips
-                {
-                    // IsMachinesTheSame is called once per stored host, and only when no name
-                    // matched, so a name match skips the machine comparison.
-                    matchingHosts = centralizationObj.MultiNodeSetup.HostNames.Where(hostName => MasterClass.GetRemotingHelperInstance().IsMachinesTheSame(hostName.Server, slave)).ToList();
-                }
-                // matchingHosts is its own list built by ToList, so removing entries from
-                // HostNames inside this loop does not change the sequence being enumerated.
-                foreach(CentralizationHost host in matchingHosts)
-                {
-                    centralizationObj.MultiNodeSetup.HostNames.Remove(host);
-                    // Quarantine and reporting are checked separately because each has its own
-                    // RemoteServer. A setting that points at the removed machine is set to None
-                    // and its URL is cleared; a blank RemoteServer is skipped.
-                    if(!string.IsNullOrWhiteSpace(centralizationObj.QuarantineSettings.RemoteServer) && MasterClass.GetRemotingHelperInstance().IsMachinesTheSame(centralizationObj.QuarantineSettings.RemoteServer, host.Server))
-                    {
-                        centralizationObj.QuarantineSettings.Status = CentralizationStatus.None;
-                        centralizationObj.QuarantineSettings.HostURL = string.Empty;
-                    }
-                    if (!string.IsNullOrWhiteSpace(centralizationObj.ReportingSettings.RemoteServer) && MasterClass.GetRemotingHelperInstance().IsMachinesTheSame(centralizationObj.ReportingSettings.RemoteServer, host.Server))
-                    {
-                        centralizationObj.ReportingSettings.Status = CentralizationStatus.None;
-                        centralizationObj.ReportingSettings.HostURL = string.Empty;
-                    }
-                }
+                RemoveNode(centralizationObj, slave);
                 // The settings are written even when nothing matched; in that case the object goes
                 // back without changes.
                 MasterClass.GetRemotingHelperInstance().SetCentralizationSettings(centralizationObj, false);
@@ -389,5 +363,77 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Removes several nodes in one call. The settings are read once, every name in slaves is
+        /// handled in the given order as UnEnroll handles a single name, and the result is written
+        /// back once, so removals in the same batch cannot overwrite each other. Null or blank
+        /// names are skipped and a name repeated in any letter case is handled once. A null array
+        /// writes the settings back unchanged. If any name fails, nothing is written; the error is
+        /// logged and rethrown.
+        /// </summary>
+        [WebMethod]
+        public static void UnEnrollNodes(string[] slaves)
+        {
+            try
+            {
+                CentralizationObj centralizationObj = MasterClass.GetRemotingHelperInstance().GetCentralizationSettings();
+                if (slaves != null)
+                {
+                    // A repeated name would find no host by name the second time and fall back to
+                    // the machine comparison, which could remove a different entry, so each name
+                    // is handled only once.
+                    foreach (string slave in slaves.Where(name => !string.IsNullOrWhiteSpace(name)).Distinct(StringComparer.OrdinalIgnoreCase))
+                    {
+                        RemoveNode(centralizationObj, slave);
+                    }
+                }
+                // One write for the whole batch; it is skipped if any removal above threw.
+                MasterClass.GetRemotingHelperInstance().SetCentralizationSettings(centralizationObj, false);
+            }
+            catch (Exception ex)
+            {
+                MasterClass.LogError("UnEnrollNodes() - " + ex);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Removes from centralizationObj every host that names slave, or, when none does, every
+        /// host on the same machine, and detaches quarantine or reporting that points at a removed
+        /// machine. Nothing is saved here; the caller writes the object back.
+        /// </summary>
+        private static void RemoveNode(CentralizationObj centralizationObj, string slave)
+        {
+            // The first pass compares server names case-insensitively, so a slave value of
+            // "NODE2" matches a stored "node2". Every match is collected, so duplicate entries
+            // for one name are all removed.
+            List<CentralizationHost> matchingHosts = centralizationObj.MultiNodeSetup.HostNames.Where(hostName => hostName.Server.ToLowerInvariant() == slave.ToLowerInvariant()).ToList();
+            if(matchingHosts.Count() == 0) //we didn't find it via host name, look into the ips
+            {
+                // IsMachinesTheSame is called once per stored host, and only when no name
+                // matched, so a name match skips the machine comparison.
+                matchingHosts = centralizationObj.MultiNodeSetup.HostNames.Where(hostName => MasterClass.GetRemotingHelperInstance().IsMachinesTheSame(hostName.Server, slave)).ToList();
+            }
+            // matchingHosts is its own list built by ToList, so removing entries from
+            // HostNames inside this loop does not change the sequence being enumerated.
+            foreach(CentralizationHost host in matchingHosts)
+            {
+                centralizationObj.MultiNodeSetup.HostNames.Remove(host);
+                // Quarantine and reporting are checked separately because each has its own
+                // RemoteServer. A setting that points at the removed machine is set to None
+                // and its URL is cleared; a blank RemoteServer is skipped.
+                if(!string.IsNullOrWhiteSpace(centralizationObj.QuarantineSettings.RemoteServer) && MasterClass.GetRemotingHelperInstance().IsMachinesTheSame(centralizationObj.QuarantineSettings.RemoteServer, host.Server))
+                {
+                    centralizationObj.QuarantineSettings.Status = CentralizationStatus.None;
+                    centralizationObj.QuarantineSettings.HostURL = string.Empty;
+                }
+                if (!string.IsNullOrWhiteSpace(centralizationObj.ReportingSettings.RemoteServer) && MasterClass.GetRemotingHelperInstance().IsMachinesTheSame(centralizationObj.ReportingSettings.RemoteServer, host.Server))
+                {
+                    centralizationObj.ReportingSettings.Status = CentralizationStatus.None;
+                    centralizationObj.ReportingSettings.HostURL = string.Empty;
+                }
+            }
+        }
     }
 }
